The chart tests only ever see bars dated on consecutive calendar days, Saturdays and Sundays included. Market data does not look like that: weekends and holidays leave gaps. So nothing checks that indicators, weekly bars, drawing or the Raff regression treat a Monday as the bar right after Friday, or that a shortened week still closes on the right day. Let a test say on which days its bars fall, and cover those areas with gapped dates. Tests that give only closes must keep getting one bar per day from 1 January 2024.

TestData dates bar i as 1 January 2024 plus i days. That is easy to trace, but it means bar 5 is a Saturday and bar 6 a Sunday. No test can ask for anything else, because the constructor accepts only closes. Every check built on this class therefore runs on a calendar that no exchange has.

That matters because on such data the number of bars and the number of days between two bars are always the same. Code that confuses the two gives the right answer. A moving average that looks back three days instead of three bars, or a regression fitted against elapsed time instead of bar position, would pass everything that uses unbroken dates.

What I need is a way to separate the two. The smallest one is a second constructor argument listing, for each close, how many days after 1 January its bar falls. It is optional, and without it the offset is i, so a call such as new TestData(Close) still compiles and still gets the dates it gets today. Prices do not depend on the dates: each bar still opens at the previous close, so the hand-traced values stay easy to follow.

I considered a flag that simply skips weekends. It would be shorter at the call site, but it could not express a holiday, and a short week is the more telling case for weekly aggregation. Explicit offsets also suit the way these tests are written, with expected values worked out from literals: a reader sees 0, 1, 2, 3, 4, 7 and knows where the weekend is. I keep the offsets relative to the same Monday, so multiples of seven are always Mondays.

A list of the wrong length would be easy to write. If it is too short, the loop fails with an index error that says little, and if it is too long, the extra days would be ignored without a word. I make the constructor refuse both with an ArgumentException. I do not police the order of the days. The summary says they rise, and a test that breaks this is wrong on its face.

For the indicators I would rather run the existing checks on both calendars than copy them. The moving average and RSI test becomes a theory with two day lists, one unbroken and one with a weekend before the last bar. The closes are 10, 11, 12, 11, 13, 14. At bar 5 the three-bar average is (11 + 13 + 14) / 3, or 38/3, about 12.667, whichever list is used.

The present line gives that last bar the date 6 January, so three days back and three bars back reach the same closes. With the second list the last bar is Monday 8 January, and a window of three calendar days would hold only that bar, giving 14. The expected number stays put while the wrong reading moves away from it, which is what I want from the case.

The ultimate oscillator gets the same treatment. It looks back to the previous close as well as over three windows, so it has two ways to go wrong at a gap. Monday's previous close has to be Friday's. The expected value needs no new arithmetic, since it follows from the bars and not from their dates.

Before trusting any of that, I want one plain test that the daily period passes gapped bars through untouched: six dates with no 6 or 7 January among them, the same six closes and the same six volumes. If aggregation ever filled a weekend with invented bars, this test would say so directly, where the indicator tests would only show a puzzling number.

Weekly aggregation deserves cases of its own. I take ten closes with Friday 5 January missing, so the weeks hold four, five and one bars. Neither five bars to a week nor seven can reproduce that split. Week one opens at 10 and closes at 11, with a high of 13 and a low of 9. Week two runs from 11 to 15 with a high of 16 and a low of 10, and Monday 15 January stands alone. The volumes come to 1000, 3500 and 1000. A second case leaves out a whole week and expects two bars, dated 1 and 15 January, with no empty one between them.

I deliberately keep a bar on the Monday of every week that has any. If Monday were the holiday, the weekly bar might be stamped with Monday or with the first day traded, and nothing in these tests settles which is right. Pinning one of them here would be inventing a rule, so that choice should be made separately if it is ever needed.

The layout and drawing test also takes both lists. Panel rectangles should depend on the control's size and not on dates, and the price bars and the swing index line should still appear when a weekend falls inside the range. I leave the comparison there and do not ask for identical pictures, because the time axis labels probably differ between the two calendars.

The Raff regression is the case where bars and days differ most visibly. Its closes are 10 to 15, and the fit is described as 9 + x for x from 1 to 6. With the later anchor moved to 8 January, the expected ends stay 15 and 10 as long as x counts bars. Fitted against days 0, 1, 2, 3, 4 and 7, the slope would be about 0.73 and the ends about 15.54 and 10.43. The anchor time has to follow the list, so t5 is taken from day[5] instead of the fixed five days, which comes to the same moment for the unbroken list.

I expect the charting code to place bars by position, since the existing comment on the fit already numbers x that way, but that still has to be confirmed by running these cases. If one fails on the gapped list only, the fault is in how that code turns a date into a position, and the expectation should stand. The comments that describe the calendar also need to change: the summary of TestData and the opening comment should mention the listed days, and the note on the fitted line should say that x counts bars.

@@ -1,8 +1,10 @@
 /*
  * Builds Chart objects from TestData's synthetic daily bars and checks indicator values, weekly
  * aggregation, panel layout and drawing, saving and loading, and two toolbar actions. TestData
- * derives every bar from a list of closes and passes its arrays to ChartData.Aggregate for the
- * requested period. Expected values are traced by hand from those closes, and Near compares floats
+ * derives every bar from a list of closes, dates the bars one per day or on the days a test lists,
+ * and passes its arrays to ChartData.Aggregate for the requested period. Listing the days lets a
+ * test leave out weekends and holidays, as market data does, and several tests run the same checks
+ * with and without such a gap. Expected values are traced by hand from the closes, and Near compares floats
  * to within 0.001. The class shares the WinForms collection, so its tests do not run in parallel
  * with the other chart tests.
  */
@@ -16,17 +18,26 @@
 namespace Trading.Tests.Charts
 {
     using Chart = global::Charts.Chart;
-    /// <summary>Daily bars given by the test, one per day from 2024-01-01 (a Monday).</summary>
+    /// <summary>
+    /// Daily bars given by the test, one per day from 2024-01-01 (a Monday) unless the test lists
+    /// the days itself.
+    /// </summary>
     class TestData : ChartData
     {
         int[] dt; float[] o, h, l, c; int[] v;
-        public TestData(float[] close)
+        /// <summary>
+        /// day holds, for each close, the number of days from 2024-01-01 to its bar, in rising
+        /// order: 0 to 4 are Monday to Friday, 5 and 6 the weekend, 7 the next Monday. Only the
+        /// dates depend on it. Without it, bar i falls on day i.
+        /// </summary>
+        public TestData(float[] close, int[] day = null)
         {
             int n = close.Length;
+            if (day != null && day.Length != n) throw new ArgumentException("One day is needed for each close.", "day");
             dt = new int[n]; o = new float[n]; h = new float[n]; l = new float[n]; c = close; v = new int[n];
             for (int i = 0; i < n; i++)
             {
-                dt[i] = ChartTime.Time(2024, 1, 1) + i * 86400;
+                dt[i] = ChartTime.Time(2024, 1, 1) + (day == null ? i : day[i]) * 86400;
                 // Each bar opens at the previous close (the first at its own close) and reaches
                 // one point beyond its body each way. Closes 10 and 11 give bar 1 an open of 10, a
                 // high of 12 and a low of 9.
@@ -46,11 +57,15 @@
     {
         static readonly float[] Close = { 10, 11, 12, 11, 13, 14 };
 
-        [Fact]
-        public void MovingAverageAndRsiOverTheChartsBars()
-        {
-            Chart chart = new Chart();
-            chart.SetData(new TestData(Close));
+        [Theory]
+        [InlineData(new[] { 0, 1, 2, 3, 4, 5 })]
+        [InlineData(new[] { 0, 1, 2, 3, 4, 7 })]
+        public void MovingAverageAndRsiOverTheChartsBars(int[] day)
+        {
+            Chart chart = new Chart();
+            chart.SetData(new TestData(Close, day));
+            // Both indicators count bars, not days. With a weekend before bar 5 its last three
+            // closes are still 11, 13 and 14, so the values are the same for either list of days.
             // This is a 3-bar simple average: bar 2 is (10+11+12)/3 = 11, and bar 1 has too few
             // bars, hence NaN.
             float[] sma = chart.F.mov(chart.F.Close, 3, 0);
@@ -65,10 +80,29 @@
         }
 
         [Fact]
-        public void UltimateOscillatorWindowsSpanTheirFullPeriods()
-        {
-            Chart chart = new Chart();
-            chart.SetData(new TestData(Close));
+        public void DailyPeriodAddsNoBarsForTheWeekend()
+        {
+            Chart chart = new Chart();
+            chart.SetData(new TestData(Close, new[] { 0, 1, 2, 3, 4, 7 }));
+            ChartData d = chart.Data;
+            // Fri 5 Jan is followed directly by Mon 8 Jan.
+            Assert.Equal(new[]
+            {
+                ChartTime.Time(2024, 1, 1), ChartTime.Time(2024, 1, 2), ChartTime.Time(2024, 1, 3),
+                ChartTime.Time(2024, 1, 4), ChartTime.Time(2024, 1, 5), ChartTime.Time(2024, 1, 8)
+            }, d.Datetime);
+            Assert.Equal(Close, d.Close);
+            Assert.Equal(new float[] { 100, 200, 300, 400, 500, 600 }, d.Volume);
+        }
+
+        [Theory]
+        [InlineData(new[] { 0, 1, 2, 3, 4, 5 })]
+        [InlineData(new[] { 0, 1, 2, 3, 4, 7 })]
+        public void UltimateOscillatorWindowsSpanTheirFullPeriods(int[] day)
+        {
+            Chart chart = new Chart();
+            chart.SetData(new TestData(Close, day));
+            // The previous close of a Monday bar is Friday's, so a weekend changes nothing.
             // The expected value takes buying pressure as the close less the lower of low and
             // previous close, which here is always the low, and true range as the high less that
             // value: bar 1 gives 11 - 9 = 2 over 12 - 9 = 3. The averages 5/7, 6/10 and 10/16 are
@@ -110,11 +144,50 @@
         }
 
         [Fact]
-        public void ChartWithIndicatorLaysOutPanelsAndDraws()
+        public void WeeklyPeriodFollowsTheCalendarThroughAShortWeek()
+        {
+            Chart chart = new Chart();
+            chart.State.Period = 7 * 86400;
+            // Fri 5 Jan is a holiday: the weeks have four, five and one bars, so no fixed number
+            // of bars makes a week.
+            chart.SetData(new TestData(new float[] { 10, 11, 12, 11, 13, 14, 12, 13, 15, 16 },
+                new[] { 0, 1, 2, 3, 7, 8, 9, 10, 11, 14 }));
+            ChartData d = chart.Data;
+            Assert.Equal(new[] { ChartTime.Time(2024, 1, 1), ChartTime.Time(2024, 1, 8), ChartTime.Time(2024, 1, 15) }, d.Datetime);
+            // Week two opens at Thursday's close of 11. Its high is bar 8's 15 + 1 and its low is
+            // bar 4's 11 - 1.
+            Assert.Equal(new float[] { 10, 11, 15 }, d.Open);
+            Assert.Equal(new float[] { 11, 15, 16 }, d.Close);
+            Assert.Equal(new float[] { 13, 16, 17 }, d.High);
+            Assert.Equal(new float[] { 9, 10, 14 }, d.Low);
+            // 100 + ... + 400, 500 + ... + 900, and bar 9's 1000.
+            Assert.Equal(new float[] { 1000, 3500, 1000 }, d.Volume);
+        }
+
+        [Fact]
+        public void WeeklyPeriodHasNoBarForAWeekWithoutDays()
+        {
+            Chart chart = new Chart();
+            chart.State.Period = 7 * 86400;
+            // Mon 1 and Tue 2 Jan, then nothing until Mon 15 Jan.
+            chart.SetData(new TestData(new float[] { 10, 11, 13 }, new[] { 0, 1, 14 }));
+            ChartData d = chart.Data;
+            Assert.Equal(new[] { ChartTime.Time(2024, 1, 1), ChartTime.Time(2024, 1, 15) }, d.Datetime);
+            Assert.Equal(new float[] { 10, 11 }, d.Open);
+            Assert.Equal(new float[] { 11, 13 }, d.Close);
+            Assert.Equal(new float[] { 12, 14 }, d.High);
+            Assert.Equal(new float[] { 9, 10 }, d.Low);
+            Assert.Equal(new float[] { 300, 300 }, d.Volume);
+        }
+
+        [Theory]
+        [InlineData(new[] { 0, 1, 2, 3, 4, 5 })]
+        [InlineData(new[] { 0, 1, 2, 3, 4, 7 })]
+        public void ChartWithIndicatorLaysOutPanelsAndDraws(int[] day)
         {
             Chart chart = new Chart();
             chart.Size = new Size(400, 300);
-            chart.SetData(new TestData(Close));
+            chart.SetData(new TestData(Close, day));
             chart.AddIndicator(new SwingIndex());
             using (Bitmap bmp = new Bitmap(400, 300))
             {
@@ -169,13 +242,16 @@
             Assert.Equal("ULTO(7,14,28)", loaded.Panels[1].Plots[0].Legends()[0].Spans[0].Caption);
         }
 
-        [Fact]
-        public void RaffRegressionSnapsItsAnchorsToTheFittedLine()
+        [Theory]
+        [InlineData(new[] { 0, 1, 2, 3, 4, 5 })]
+        [InlineData(new[] { 0, 1, 2, 3, 4, 7 })]
+        public void RaffRegressionSnapsItsAnchorsToTheFittedLine(int[] day)
         {
             Chart chart = new Chart();
             chart.Size = new Size(400, 300);
-            chart.SetData(new TestData(new float[] { 10, 11, 12, 13, 14, 15 }));
-            int t0 = ChartTime.Time(2024, 1, 1), t5 = t0 + 5 * 86400;
+            chart.SetData(new TestData(new float[] { 10, 11, 12, 13, 14, 15 }, day));
+            // The anchors are the times of the first and the last bar.
+            int t0 = ChartTime.Time(2024, 1, 1), t5 = t0 + day[5] * 86400;
             XmlDocument doc = new XmlDocument();
             // The later anchor is given first, and both values (60 and 50) lie well off the
             // closes.
@@ -185,6 +261,8 @@
             chart.Load(doc);
             using (Bitmap bmp = new Bitmap(400, 300)) chart.DrawToBitmap(bmp, new Rectangle(0, 0, 400, 300));
             // Closes 10..15 fit value = 9 + x for x = 1..6: the later anchor gets 15, the earlier 10.
+            // x counts bars. Counting days, the weekend would bend the closes off a straight line
+            // and the anchors would get about 15.54 and 10.43.
             XmlNode note = chart.Save(true).SelectSingleNode("//note");
             // The saved points keep the order in which they were given: t5 first, then t0.
             Assert.Equal("15", note.SelectNodes("point/value")[0].InnerText);
